The `show` command always lists every live object in the scene, so checking one or two objects means reading the whole dump. It should accept optional object names and list only those. It should also say when a given name matches nothing, as the gesture commands already do.

Today `Run` sends `show` to `Show()` no matter what follows it on the line. `Show` prints the scene header and then one line for every object in `Engine.Objects`. In a busy scene, a script that wants to check whether one button's collider is off, or whether one audio source is playing, has to pick that line out of the full listing. A misspelt name gives no hint at all, because nothing is filtered and nothing is reported missing.

I want `show` with no arguments to behave exactly as it does now, and `show NAME [NAME...]` to keep only the objects whose `go.name` equals one of the given words. The words after the command already sit in `w`, so `Run` can pass `w[1..]` along. That is an empty array for a bare `show`, which means no filter, and `Show` then needs no null handling. I match on the plain name rather than going through `Find`. `Find` returns only one object, and its `NAME:2` form picks a single instance, while here listing every object of that name is the useful answer. The header line stays in both cases, so the output still says which level it comes from.

For names that match nothing, I collect the names actually printed in a `HashSet<string>`. After the loop I print `not found: NAME` for each requested name that never appeared. This is the same wording `Gesture` uses, so scripts and their expected output read alike. The missing names come after the listing and in the order they were typed. The test harness drives the host through `Run`, so existing scripts that use a bare `show` see identical output.

Take a scene holding objects `Play`, `Quit` and `Music`. A bare `show` prints the header and all three lines, now as before. `show Quit Musik` currently prints the same three lines. With the change it prints the header, then only the `Quit` line, then `not found: Musik`. A test should pin down three things: the unfiltered listing is unchanged, duplicates of one name are all shown, and a missing name is reported.

@@ -67,7 +67,7 @@
 				Engine.ApplicationPause(false);
 				break;
 			case "wait" when w.Length == 2: Wait(Number(w[1])); break;
-			case "show": Show(); break;
+			case "show": Show(w[1..]); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + line.Trim()); break;
 		}
@@ -117,12 +117,16 @@
 		}
 	}
 
-	/// <summary>Every live object with its text, texture, renderer, collider and sound.</summary>
-	void Show()
+	/// <summary>Every live object with its text, texture, renderer, collider and sound; if names are given,
+	/// only the objects of those names, and "not found" for each name that matches none.</summary>
+	void Show(string[] names)
 	{
 		output.WriteLine("in " + Application.loadedLevelName + ":");
+		var seen = new HashSet<string>();
 		foreach (GameObject go in Engine.Objects)
 		{
+			if (names.Length > 0 && Array.IndexOf(names, go.name) < 0) continue;
+			seen.Add(go.name);
 			var parts = new List<string> { go.name };
 			if (go.GetComponent<TextMesh>() is TextMesh text) parts.Add($"text \"{text.text}\"");
 			if (go.renderer is Renderer r)
@@ -132,5 +136,7 @@
 				parts.Add($"audio {a.clip?.name} volume {a.volume.ToString("0.##", CultureInfo.InvariantCulture)}{(a.isPlaying ? " playing" : "")}");
 			output.WriteLine("  " + string.Join(", ", parts));
 		}
+		foreach (string name in names)
+			if (!seen.Contains(name)) output.WriteLine("not found: " + name);
 	}
 }
